The segmented boss's parts do more work than they need to in every physics step. Each part's claw swing works out a fresh sine and fetches the claw and part transforms once per claw, although there are only two swing phases per part. While a part grows back after the chain is rebuilt, its sprites' sorting order is rewritten every step once it passes 0.8 scale, collecting all child renderers each time. With many segments alive, this is wasted per-step cost and garbage. The swing angles, mirroring, timing and sorting result must stay exactly as they are now.

FixedUpdate runs on every part of the boss on every physics step, so it is the hottest code in this class. For each claw it picks a delay (Delay for claws 0 and 1, Delay minus DelayStep/2 for the rest) and a sign. It then calls Mathf.Sin, goes through the claw GameObject's transform property, and reads gameObject.transform.rotation again. All of this is repeated per claw even though the part's rotation does not change inside the loop. There are also only two distinct sine arguments per step. A part with four claws computes four sines where two suffice and makes eight transform lookups where one plus a cached array suffice.

GrowUpdate has a worse habit. Once the scale passes 0.8 it calls SetSortingOrder(0) on every remaining step until the 0.95 snap. SetSortingOrder calls GetComponentsInChildren and Reverse, which allocates an array and an enumerator every time, only to write the same value of 0 that is already there. At the default 0.02 step, the lerp factor Time.deltaTime*2 is 0.04, so after k steps from zero the scale is 1 − 0.96^k. That passes 0.8 at step 40. The else branch keeps running up to step 74, because the scale only reaches 0.95 after step 74 and the snap is checked at the start of the next call. That makes about 35 full renderer sweeps per grow where one is enough.

For the swing, I keep the claw transforms alongside _claws, filled in the same Start block that builds the list, so they always exist together. _claws stays the on/off switch. DetachAndExplode still sets it to null to stop the swing, and heads never get it, so FixedUpdate keeps testing _claws == null. Swapping _claws itself for a transform list is tempting, but other code may treat it as GameObjects. The explicit null handshake in DetachAndExplode is also clearer with the list left alone.

Inside the step, I read Time.time once and compute frontSwing and rearSwing once each. I read the part's rotation once and loop with an index over the cached array. The sign is applied by negating the swing rather than multiplying by ±1. For floats, x*30*(-1) and -(x*30) are bit-identical, so the angles do not change. The delay for the rear claws is still Delay - DelayStep/2. With Delay at 160, claws 0 and 1 use sin((t+160)*10)*30, claw 0 negated, and claws 2 and 3 use sin((t+140)*10)*30, claw 2 negated. That is the same as before.

For the sorting order, I could memoise the last applied order inside SetSortingOrder. However, Grow deliberately drops to −1 and other code could in principle touch the renderers, so a cache there would make SetSortingOrder's behaviour depend on hidden state. A bool local to the grow cycle is narrower. Grow clears it. GrowUpdate sets the order to 0 the first time the scale exceeds 0.8 and then marks it done. Since GrowUpdate only runs while _isGrowing is set, and only Grow sets that, every grow cycle starts with the flag cleared. A second Grow after a finished one therefore still gets its −1 and later its 0. I also read the transform once in GrowUpdate instead of going through gameObject.transform three times.

On edge cases, a part whose claw list is empty just runs an empty loop as before. The snap branch is untouched, so a part that is already at 0.95 or more when growing starts still snaps without changing its sorting order, just like today. Heads never get _claws, so the cached array is never read for them. If a claw object were destroyed, the old code would fail on claw.transform and the new code fails on the cached transform, so nothing is masked.

A test should pin down that the claw rotations after a step equal the old formula for a part with four claws at a given Delay and Time.time. It should also check that the rear pair uses Delay minus 20 and that the signs alternate starting negative. For growing, it should count SetSortingOrder calls across a full Grow-to-snap cycle and expect exactly one call with −1 and one with 0. It should also check that the final sorting order and scale match the old run.

The comments in FixedUpdate about delays, signs and swing period stay true and move to where the phases are now computed. The GrowUpdate comment about going back from −1 to 0 is reworded to say this now happens once.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<GameObject> _claws;
 
+        /// <summary>
+        /// Transforms of _claws, taken once in Start so the swing does not look them up every step.
+        /// </summary>
+        private Transform[] _clawTransforms;
+
         private const float DelayStep = 40f;
 
         public SpaceWinnerPart Part
@@ -85,6 +90,7 @@
                     .Select(sr => sr.gameObject)
                     .Where(go => go.name != Part.PartType.ToString())
                     .ToList();
+                _clawTransforms = _claws.Select(go => go.transform).ToArray();
             }
 
             // Delay is taken before the shared counter moves on, so the first part gets 80 and the
@@ -126,6 +132,11 @@
         /// </summary>
         private bool _isGrowing;
 
+        /// <summary>
+        /// Set once the current grow has put the sorting order back to 0; cleared by Grow.
+        /// </summary>
+        private bool _sortingOrderRestored;
+
         private float _endtime;
         private const float GrowAnimationTime = 12;
 
@@ -145,22 +156,25 @@
                 return;
             }
 
-            int i = 0;
-            foreach (var claw in _claws)
-            {
-                // Claws 0 and 1 use Delay and later claws use Delay minus 20, so with Delay 160
-                // claw 2 uses 140. The sign runs -1, +1, -1, +1, so the claws of each pair swing
-                // in mirror image.
-                float delayToApply = (i <= 1) ? Delay : Delay - DelayStep/2;
-                var sign = i++%2 != 0 ? 1 : -1;
-                // Up to 30 degrees each way; Mathf.Sin takes radians, so at a factor of 10 one
-                // full swing takes about 0.63 seconds.
-                var angle = Mathf.Sin((Time.time + delayToApply)*10)*30*sign;
-                var newRot = Quaternion.Euler(0, 0, angle);
-
-                // The swing is combined with the part's own rotation, so it stays relative to the
-                // direction the part faces.
-                claw.transform.rotation = newRot*gameObject.transform.rotation;
+            // Claws 0 and 1 use Delay and later claws use Delay minus 20, so with Delay 160
+            // claw 2 uses 140. Only these two phases exist, so each sine is worked out once per
+            // step instead of once per claw.
+            // Up to 30 degrees each way; Mathf.Sin takes radians, so at a factor of 10 one
+            // full swing takes about 0.63 seconds.
+            var time = Time.time;
+            var frontSwing = Mathf.Sin((time + Delay)*10)*30;
+            var rearSwing = Mathf.Sin((time + (Delay - DelayStep/2))*10)*30;
+
+            // The swing is combined with the part's own rotation, so it stays relative to the
+            // direction the part faces.
+            var partRotation = transform.rotation;
+
+            for (int i = 0; i < _clawTransforms.Length; i++)
+            {
+                // The sign runs -1, +1, -1, +1, so the claws of each pair swing in mirror image.
+                var swing = (i <= 1) ? frontSwing : rearSwing;
+                var angle = i%2 != 0 ? swing : -swing;
+                _clawTransforms[i].rotation = Quaternion.Euler(0, 0, angle)*partRotation;
             }
         }
 
@@ -301,22 +315,24 @@
         /// </summary>
         private void GrowUpdate()
         {
-            var ls = gameObject.transform.localScale;
+            var t = transform;
+            var ls = t.localScale;
             if (Math.Abs(ls.x) >= 0.95)
             {
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                t.localScale = new Vector3(1, 1, 1);
                 SetNavigationIfHead(true);
                 _isGrowing = false;
             }
             else
             {
-                gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(1, 1, 1),
-                    Time.deltaTime*2);
-                // Past 0.8 the sprites go back from order -1 to 0, so a small part draws behind
-                // its neighbours.
-                if (gameObject.transform.localScale.x > (0.8f))
+                var scaled = Vector3.Lerp(ls, new Vector3(1, 1, 1), Time.deltaTime*2);
+                t.localScale = scaled;
+                // The first time the scale passes 0.8 the sprites go back from order -1 to 0, so
+                // a small part draws behind its neighbours; later steps leave the order alone.
+                if (!_sortingOrderRestored && scaled.x > (0.8f))
                 {
                     SetSortingOrder(0);
+                    _sortingOrderRestored = true;
                 }
             }
         }
@@ -329,6 +345,7 @@
         {
             SetNavigationIfHead(false);
             SetSortingOrder(-1);
+            _sortingOrderRestored = false;
             gameObject.transform.localScale = new Vector3(0, 0, 0);
             _endtime = Time.time + GrowAnimationTime;
             _isGrowing = true;
